A device that has no IMEI or no radio can still be described with blank text for those values. Today a blank IMEI, radio version, home network string or current network string is kept as it comes, so "not available" can appear as null, as an empty string or as spaces. Code that checks only for null then treats a blank as a real value and passes it on. Any of these four values that is blank should read back as null. Values with real content must come back exactly as they were assigned.

Four properties here are optional by their own description. The IMEI is given "if available", and the radio version, home networks and current networks are each introduced with "If the device has a radio". So the type already admits that some devices have none of these. What it does not say is how a reader recognises that case, and the code does not settle it either.

All four are plain auto-properties. A property nobody assigns starts as null, and a property that is assigned returns whatever it was given. If the source of the value hands over an empty string or a few spaces because the device has nothing to report, that is what a reader gets back. The same fact, that the device has no such value, therefore has several possible forms, and which one shows up depends on whether the value was never filled in or was filled in with nothing.

This matters because null is the form that consuming code naturally tests for. The loader callback code, for instance, hands on the IMEI as targetDevice.IMEI ?? "null", so it has a deliberate substitute for a missing IMEI, but one that only a true null triggers. The radio version and the two network strings are filled straight from the radio and SIM objects, so a blank there arrives here unchanged.

Take an empty IMEI. With the present property, assigning "" stores "", reading gives "", and the null-coalescing expression yields "" because the left side is not null. The consumer then receives an empty text where it was meant to receive the word null. Under the new setter, assigning "" stores null, reading gives null, and the same expression yields "null", which is what it already gives for an IMEI that was never assigned.

Now take a value with content, such as the documented network string 113, 76, -1, 12, 175 assigned to DeviceHomeNPC. Today it reads back character for character. With the new setter it is neither null nor empty after trimming, so the original string is stored and reads back the same. The -1 in the middle is part of the documented example, so I treat it as ordinary content and do not interpret it.

I want the rule inside this type rather than in each reader. A reader could test for blank text itself, but then every present and future reader has to remember to, and the first one that forgets brings the problem back. Cleaning up in the code that fills the object has the same weakness, since more than one place does the filling. The setter is the one point that every assignment passes through, whoever makes it.

Normalising in the setter is also better than doing it in the getter. The result would look the same from outside, but the object would hold one thing and report another, which is confusing in a debugger, and the check would run on every read. With the setter doing the work, the backing field already holds the final answer and the getter simply returns it.

The four setters share one small private helper, NullIfBlank, so the meaning of blank is stated once. It returns null for null, for the empty string and for text made only of white space. I write the test as a null check followed by Trim().Length == 0 rather than using string.IsNullOrWhiteSpace, because the older form is available on every framework version this project might target. The null check comes first, so Trim is never called on a null reference.

There is a temptation to store the trimmed text, since the helper trims anyway. I leave that out on purpose. An IMEI assigned as " 123 " has content, and altering it would change a result that callers get today for a value that is not missing. The concern here is only the absence of a value, so the trimmed copy is used for the test and the original string is what gets returned. A comment in the helper says so, because otherwise someone is likely to tidy it up later.

For the same reason I do not parse the network strings. One could argue that a string of nothing but commas also holds no networks, or that a malformed entry should be rejected, but that requires a firm definition of the format, and the comments offer only an example. Rejecting input by throwing would be worse still: these values describe a device as it is, and a device with an odd radio string should probably remain loadable.

I limit this to the four properties whose comments make them conditional. Other text properties on this type may well be blank at times too, but Iccid, for one, is compared directly with the value from the SIM, and turning a blank into null there could make two blanks stop matching. Each further property would need its own look at how it is used, so the boundary follows what the comments already promise.

The visible effect for readers is that a blank in one of these four becomes null. A reader that calls a method directly on the value would fail on null where it survived an empty string. Since an unassigned property is already null, readers probably cope with that, but it still has to be checked for the two network strings in particular. If the object is written out anywhere, a blank would likewise be written as a missing value, and that also needs confirming. The property names, types and accessors stay as they are, so every existing assignment and read still compiles.

The documentation should carry the rule as well, since it is now something a reader can depend on. A remark on the class states that null is the only form of "not available" for these four values, and each property carries a short remark of its own, so someone who looks up just DeviceCurrentNPC in an editor tooltip or reference page does not have to find the class remark first.

A test should go through all four properties, because each has its own backing field and a slip between the home and current network fields would be easy to make and hard to notice. For each property it should assign null, "", and a string of spaces and a tab, and expect null. It should assign a normal value and expect the same string, then one with surrounding spaces and expect the spaces to survive. Setting different values on DeviceHomeNPC and DeviceCurrentNPC and reading both back covers the mix-up. One last case assigns a real value and then a blank, and expects null, which shows that a blank clears the earlier value instead of being ignored.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Represents the properties of a target device that will be loaded with software
 	/// </summary>
+	/// <remarks>
+	/// The IMEI, the radio version and the home and current networks are optional. Each of them is
+	/// null when the device has no such value. A blank value assigned to one of them counts as no
+	/// value and is stored as null, so null is the only form of "not available" that a reader has
+	/// to check for.
+	/// </remarks>
 	public class TargetDeviceInformation
 	{
         /// <summary>
@@ -44,7 +50,24 @@
         /// <summary>
         /// The IMEI of the device, if available.
         /// </summary>
-        public string IMEI { get; set; }
+        /// <remarks>
+        /// Null if no IMEI was assigned, or if the one assigned was blank.
+        /// </remarks>
+        public string IMEI
+        {
+            // Returns null when the value assigned was blank.
+            get
+            {
+                return m_IMEI;
+            }
+            set
+            {
+                // A blank value is stored as null. For example "" and "  " become null, while
+                // any other text is kept exactly as it was assigned.
+                m_IMEI = NullIfBlank(value);
+            }
+        }
+        private string m_IMEI;
 
         /// <summary>
         /// The board serial number.
@@ -85,17 +108,68 @@
         /// <summary>
         /// If the device has a radio, this is the radio version string, eg: AT&amp;T_7.1.0.260
         /// </summary>
-        public string DeviceRadioVersion { get; set; }
+        /// <remarks>
+        /// Null if no radio version was assigned, or if the one assigned was blank.
+        /// </remarks>
+        public string DeviceRadioVersion
+        {
+            // Returns null when the value assigned was blank.
+            get
+            {
+                return m_DeviceRadioVersion;
+            }
+            set
+            {
+                // A device without a radio may come with a blank version, which is stored as
+                // null. Any other text is kept exactly as it was assigned.
+                m_DeviceRadioVersion = NullIfBlank(value);
+            }
+        }
+        private string m_DeviceRadioVersion;
 
         /// <summary>
         /// If the device has a radio, this is the home networks supported string, eg: 113, 76, -1, 12, 175
         /// </summary>
-        public string DeviceHomeNPC { get; set; }
+        /// <remarks>
+        /// Null if no home networks were assigned, or if the string assigned was blank.
+        /// </remarks>
+        public string DeviceHomeNPC
+        {
+            // Returns null when the value assigned was blank.
+            get
+            {
+                return m_DeviceHomeNPC;
+            }
+            set
+            {
+                // Only a blank string is stored as null. The entries are not looked at, so a
+                // string that holds -1 is kept as it is.
+                m_DeviceHomeNPC = NullIfBlank(value);
+            }
+        }
+        private string m_DeviceHomeNPC;
 
         /// <summary>
         /// If the device has a radio, this is the Current networks supported string, eg: 113, 76, -1, 12, 175
         /// </summary>
-        public string DeviceCurrentNPC { get; set; }
+        /// <remarks>
+        /// Null if no current networks were assigned, or if the string assigned was blank.
+        /// </remarks>
+        public string DeviceCurrentNPC
+        {
+            // Returns null when the value assigned was blank.
+            get
+            {
+                return m_DeviceCurrentNPC;
+            }
+            set
+            {
+                // Only a blank string is stored as null. The entries are not looked at, so a
+                // string that holds -1 is kept as it is.
+                m_DeviceCurrentNPC = NullIfBlank(value);
+            }
+        }
+        private string m_DeviceCurrentNPC;
 
         /// <summary>
         /// Identity modulie
@@ -152,5 +226,21 @@
         /// True if the device is a network device
         /// </summary>
         public bool IsNetworkDevice { get; set; }
+
+        /// <summary>
+        /// Turns a blank value into null, so that a value the device does not have is always null.
+        /// </summary>
+        /// <param name="value">The value as assigned, may be null</param>
+        /// <returns>Null if the value is null, empty or only white space, otherwise the value itself</returns>
+        private static string NullIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The value has content, so it is returned untrimmed, exactly as it was assigned.
+            return value;
+        }
     }
 }
